After an A–B clip export finishes, the app only reports the clip length and size, and "open folder after export" just opens the folder. Quick save picks the file name by itself. The overlay export may also quietly switch to a different unique name if the chosen one gets taken during encoding. In both cases the user has to hunt for the new clip among other files. The completion message should name the saved file and say when the name had to change. Opening the folder after an export should highlight the new clip in Explorer.

When an export completes, `ExportABClipAsync` shows `ClipExportPresentation.BuildCompletionSummary(...)`, built only from the formatted duration and `actualBytes`, for 3200 ms. If `openFolderAfterExport` is set, it then calls `TryOpenExportFolder(Path.GetDirectoryName(output)!)`. That helper starts the shell on the folder path, so Explorer opens the folder with nothing selected. None of this tells the user which file was written.

The name really can be unknown to the user. Quick save always runs `GetUniqueOutputPath` and never shows the result. The overlay path has a second case. Just before commit, `if (File.Exists(output) && !overwriteExisting)` replaces `output` with a fresh unique name, which can happen when another file took the chosen name during a long encode. The commit then writes to that new name without a word. In a busy clips folder the user can't easily tell the new file apart from older ones.

My plan has two parts. First, I capture the file name before that late re-check. After commit, I compare it case-insensitively with the final `Path.GetFileName(output)`. The indicator always appends the saved file name after the existing summary. When the names differ, it instead appends a localized phrase saying the name was taken, with the new name, and stays up longer (4800 ms instead of 3200 ms) so there is time to read it. Second, `TryOpenExportFolder` gets an optional `selectedFile` argument. When that file exists, Explorer is started with `/select,"<path>"` so the clip is highlighted. Otherwise the folder opens exactly as today.

I considered letting `BuildCompletionSummary` take the file name, but that helper lives elsewhere and probably has its own formatting and localization rules. Appending after its result keeps this change local. The file already concatenates indicator text this way, as in the "Готово · папка: " fallback. For the phrasing I use `UiLocalization.Format` with an English key, which is how this method already builds its progress and size-limit texts. The new key probably still needs an entry in the localization table for the Russian UI, and that has to be checked.

Making the parameter optional keeps the frame-export caller working. It calls `TryOpenExportFolder(folder)` with a folder only, since a frame batch has no single file to point at, and it keeps today's behaviour. The `File.Exists` guard covers a clip that was moved or deleted in the moment between commit and opening. Any failure from starting `explorer.exe` lands in the existing catch, which shows the folder in the indicator. Windows paths cannot contain double quotes, so wrapping the path in quotes in the `/select,` argument is safe even with spaces.

An overwrite never renames. When `overwriteExisting` is true the re-check is skipped, so the captured and final names match and the message just names the replaced file. Quick save's name is already unique before encoding, so it normally shows the plain name. It would only show the "name was taken" wording if a file with that exact name appeared during encoding, which is exactly when that wording is true. The cancellation, failure and size-limit paths return before any of this and stay unchanged.

Example one: the overlay export goes to folder `D:\Clips` with name "intro" and MP4, and nothing collides. Today the indicator shows only the summary and Explorer opens `D:\Clips` with no selection. After the change the indicator shows the summary followed by " · intro.mp4", and Explorer opens `D:\Clips` with `intro.mp4` highlighted. Example two: another `intro.mp4` appears in that folder while FFmpeg runs. Today the clip is committed under whatever unique name `GetUniqueOutputPath` returns, and the indicator is the same as in example one. After the change the indicator says the name was taken and shows that unique name for 4800 ms, and Explorer highlights that file, not the other `intro.mp4`.

A test should check three things. A name collision produces the renamed wording with the final name. A non-colliding export and an overwrite produce the plain name. `TryOpenExportFolder` called with only a folder still opens just the folder. The Explorer selection itself is best checked by hand on Windows.

@@ -135,10 +135,24 @@
         }
     }
 
-    private void TryOpenExportFolder(string folder)
+    private void TryOpenExportFolder(string folder, string? selectedFile = null)
     {
         try
         {
+            // When a single result file is known, Explorer opens its folder with that file
+            // highlighted, so an automatically named or renamed clip is easy to spot. Without a
+            // file, or if it has vanished meanwhile, the folder itself is opened as before.
+            if (!string.IsNullOrWhiteSpace(selectedFile) && File.Exists(selectedFile))
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = "/select,\"" + selectedFile + "\"",
+                    UseShellExecute = true
+                });
+                return;
+            }
+
             // If the shell cannot open the folder, the path is shown in the indicator instead. The
             // export itself has already succeeded at this point.
             Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
@@ -952,7 +966,9 @@
                 return false;
             }
             // Another file may have appeared at the target during encoding. Without overwrite
-            // consent, a fresh unique name is chosen instead.
+            // consent, a fresh unique name is chosen instead and reported in the completion
+            // message.
+            var requestedName = Path.GetFileName(output);
             if (File.Exists(output) && !overwriteExisting)
             {
                 // Re-check after the potentially long FFmpeg run.
@@ -966,15 +982,22 @@
             CancelOperationButton.IsEnabled = false;
             await FileOperationSafety.CommitVerifiedOutputAsync(tempOutput, output, overwriteExisting);
             UpdateFileOperationProgress(operationId, 1d, "Готово");
+            // The final name is always shown: quick save picks it automatically, and a name taken
+            // during encoding is replaced by a unique one, so the user may not know it otherwise.
+            var savedName = Path.GetFileName(output);
+            var renamed = !string.Equals(savedName, requestedName, StringComparison.OrdinalIgnoreCase);
+            var completion = ClipExportPresentation.BuildCompletionSummary(
+                _settings.Language,
+                FormatPreciseTime(durationMs),
+                actualBytes);
             ShowIndicator(
-                ClipExportPresentation.BuildCompletionSummary(
-                    _settings.Language,
-                    FormatPreciseTime(durationMs),
-                    actualBytes),
-                3200);
+                renamed
+                    ? completion + " · " + UiLocalization.Format(_settings.Language, "name was taken, saved as \"{0}\"", savedName)
+                    : completion + " · " + savedName,
+                renamed ? 4800 : 3200);
             if (openFolderAfterExport)
             {
-                TryOpenExportFolder(Path.GetDirectoryName(output)!);
+                TryOpenExportFolder(Path.GetDirectoryName(output)!, output);
             }
 
             return true;
